Setting NodeType, TRX_TYPE or WORKORDER_TYPE on a node that is already in a graph model changes the value silently. The model and anything bound to the node never hear of it, so a diagram can keep showing the old classification until it is rebuilt. A real change to any of these three fields should be announced the way GoXam node data normally announces changes, while assigning the same value again should stay quiet. The other fields keep their current behaviour.

NodeType, TRX_TYPE and WORKORDER_TYPE are plain auto-properties today. Their setters store the value and do nothing else. The node data sits on a GoXam base class, which has its own change notification for exactly this purpose, but an auto-property in a derived class does not take part in it by itself. The header comment says a new instance starts with NodeType Undefined, so the role is expected to be assigned later, and that later assignment is the one that goes unnoticed.

The FIFO control holds these nodes in an ObservableCollection that serves as NodesSource of a GraphModel. Such a collection reports nodes being added or taken out, but not a property changing inside a node it already holds. If NodeType is filled in before the node joins the collection, the first reading is right and the gap stays hidden. If it is set afterwards, a template or converter that reads it has no reason to look again. Whether the templates bind to all three fields still has to be checked, but a data class should not depend on the order in which callers fill it.

I give each of the three a backing field and a setter that compares, stores, and then calls RaisePropertyChanged with the property name, the old value and the new value. That is the usual GoXam pattern for node data, and it carries the old value, which the library's undo support needs. Implementing a separate PropertyChanged event here would compete with the one in the base class, and asking callers to refresh the diagram after each assignment would spread the duty over every caller. I keep to the fields that classify a node, because they are the likeliest to drive its shape or colour. Neighbours such as TRX_TYPE_STRING and WORKORDER_SUB_ID remain auto-properties, and the same pattern can be applied to them if a binding turns out to need it.

Take a node in the model whose NodeType is Undefined and which is then set to Root. At present the getter returns Root afterwards, but no listener is told. With the new setter the getter still returns Root, and one notification goes out for "NodeType" with Undefined as old and Root as new. If WORKORDER_TYPE is "W" and "W" is assigned again, the comparison fails to find a difference and nothing is raised. Going from null to "W" does raise, with null as the old value.

The comparison is safe for null, since string inequality in C# handles it on either side. The backing field is written before the notification, so a listener that reads the property back sees the new value. Setting NodeType while an instance is still being constructed may raise too, but nobody can have subscribed by then, so it has no effect. Names, types and accessors are the same, so object initialisers and interface callers compile as before. The header comment should mention which fields notify.

A test should subscribe to PropertyChanged on a node, change each of the three fields once, and expect one event each with the right property name and the new value readable inside the handler. It should then repeat each assignment with the same value and expect no further event.

@@ -3,6 +3,8 @@
  * ITorsatraGenericNode declares. A new instance starts with NodeType Undefined, and every other
  * field stays null until it is set. Key and Text live in the GoXam base class and reach interface
  * callers through explicit implementations that read and write those base members.
+ * NodeType, TRX_TYPE and WORKORDER_TYPE raise a property change when their value changes, so that
+ * the model and bound templates follow a later assignment. The other fields declared here do not.
  */
 using Northwoods.GoXam.Model;
 using System;
@@ -25,7 +27,20 @@
         public int? IN_TRANS_ID { get; set; }
         public string INV_TRX_DESC { get; set; }
         public string IsCoProduct { get; set; }
-        public NodeType NodeType { get; set; }
+        private NodeType _nodeType;
+        public NodeType NodeType
+        {
+            get { return _nodeType; }
+            set
+            {
+                if (_nodeType != value)
+                {
+                    NodeType old = _nodeType;
+                    _nodeType = value;
+                    RaisePropertyChanged("NodeType", old, value);
+                }
+            }
+        }
         public int? OPERATION_SEQ_NO { get; set; }
         public int? OUT_TRANS_ID { get; set; }
         public string PART_DESC { get; set; }
@@ -38,14 +53,40 @@
         public DateTime? TRANSACTION_DATE { get; set; }
         public int? TRANSACTION_ID { get; set; }
         public string TransactionUserId { get; set; }
-        public string TRX_TYPE { get; set; }
+        private string _trxType;
+        public string TRX_TYPE
+        {
+            get { return _trxType; }
+            set
+            {
+                if (_trxType != value)
+                {
+                    string old = _trxType;
+                    _trxType = value;
+                    RaisePropertyChanged("TRX_TYPE", old, value);
+                }
+            }
+        }
         public string TRX_TYPE_STRING { get; set; }
         public string WAREHOUSE_ID { get; set; }
         public string WORKORDER_BASE_ID { get; set; }
         public string WORKORDER_LOT_ID { get; set; }
         public string WORKORDER_SPLIT_ID { get; set; }
         public string WORKORDER_SUB_ID { get; set; }
-        public string WORKORDER_TYPE { get; set; }
+        private string _workorderType;
+        public string WORKORDER_TYPE
+        {
+            get { return _workorderType; }
+            set
+            {
+                if (_workorderType != value)
+                {
+                    string old = _workorderType;
+                    _workorderType = value;
+                    RaisePropertyChanged("WORKORDER_TYPE", old, value);
+                }
+            }
+        }
         public string RESOURCE_ID { get; set; }
 
         int ITorsatraGenericNode.Key { get { return base.Key; } set { base.Key = value; } }
